The redraw code for the selected slot repeats the bounds check and the `_itemSlotList[_currentSelectedSlotId - 1]` lookup in several places: the equip button label, the info button and the info text. This is hard to read and easy to get out of step. The selected slot should be resolved once, with identical on-screen behaviour.

In the redraw pass of `UpdateTab`, `equipIsSelected` holds only a bool: the id is positive and falls inside `_itemSlotList`. Every later use then indexes `_itemSlotList[_currentSelectedSlotId - 1]` again. The equip button label does it once, the info button visibility once, and the info text chain five more times. Each of those expressions depends on `equipIsSelected` being checked first in the same condition. Nothing in the code enforces that pairing, so a later change to one condition could index out of range.

I want to resolve the slot once into a local, `selectedSlot`. It is the slot description when the id is valid and null otherwise. Every later condition then tests that reference, and the guard and the value can no longer drift apart. I considered a private helper method so that `OpenItemInfoPanel` could share it. That method, though, indexes with `_currentSelectedSlotId - 1` whenever no picker is open and the id is not 0, and a -1 id throws there today. Routing it through a null-returning helper would change what happens in that case, so I keep the refactor inside `UpdateTab`. `StaticValues.ItemSlot` is already compared to null elsewhere in the class (after `FirstOrDefault`), so it is a reference type and a null default is fine.

The conditions must stay equivalent. The label reads install only when `selectedSlot != null && selectedSlot.Equipment == null`, which matches the old `equipIsSelected && ...Equipment == null`. In the info text chain, the second branch originally required a valid id with no equipment. Once the first branch has failed on `selectedSlot != null && selectedSlot.Equipment != null`, a non-null `selectedSlot` must have null equipment, so `else if (selectedSlot != null)` is the same test. The hull branch (`_currentSelectedSlotId == 0`) and the fallback text are untouched.

Two examples. With selected id 3 and five slots, both old and new code read index 2. An empty slot then shows "Установить оборудование" and the "Пустой слот." text. With id 6 and five slots, the old bool is false and the new reference is null. The label reads "Снять оборудование", the info button stays hidden and the text falls through to "Выберите оборудование для получения информации о нем.". A test should pin these cases, plus id -1 and id 0 in calculator mode.

@@ -337,9 +337,10 @@
                 #endregion
 
                 // The index must fall inside the slot list; for example, selected id 3 with 5
-                // slots is valid and reads index 2.
-                var equipIsSelected = _currentSelectedSlotId > 0 && _itemSlotList.Count >
-                                      _currentSelectedSlotId - 1;
+                // slots is valid and reads index 2. Any other selection leaves selectedSlot null.
+                var selectedSlot = _currentSelectedSlotId > 0 && _itemSlotList.Count > _currentSelectedSlotId - 1
+                    ? _itemSlotList[_currentSelectedSlotId - 1]
+                    : null;
 
                 // Selecting the hull in the calculator turns the equip button into the hull-change
                 // action.
@@ -353,8 +354,7 @@
                     // The label reads install only for a valid empty slot; any other selection
                     // reads remove.
                     _equipButton.GetComponentInChildren<Text>().text =
-                        equipIsSelected &&
-                        _itemSlotList[_currentSelectedSlotId - 1].Equipment == null
+                        selectedSlot != null && selectedSlot.Equipment == null
                             ? "Установить оборудование"
                             : "Снять оборудование";
 
@@ -365,22 +365,18 @@
                 }
 
                 // Info is offered for the hull or for a filled slot, but not for an empty one.
-                _equipmentInfoButton.gameObject.SetActive(_currentSelectedSlotId == 0 || (equipIsSelected &&
-                                                                                          _itemSlotList[
-                                                                                              _currentSelectedSlotId -
-                                                                                              1].Equipment != null));
-
-                if (equipIsSelected && _itemSlotList[_currentSelectedSlotId - 1].Equipment != null)
-                {
-                    _infoText.text = TextHelper.GetInfoTextByItem(_itemSlotList[_currentSelectedSlotId - 1].Equipment
-                        .Item);
-                }
-                else if (equipIsSelected &&
-                         _itemSlotList[_currentSelectedSlotId - 1].Equipment == null)
+                _equipmentInfoButton.gameObject.SetActive(_currentSelectedSlotId == 0 ||
+                                                          (selectedSlot != null && selectedSlot.Equipment != null));
+
+                if (selectedSlot != null && selectedSlot.Equipment != null)
+                {
+                    _infoText.text = TextHelper.GetInfoTextByItem(selectedSlot.Equipment.Item);
+                }
+                else if (selectedSlot != null)
                 {
                     _infoText.text = "Пустой слот." + "\nТип: "
-                                     + _itemSlotList[_currentSelectedSlotId - 1].Type + "\nРазмер: "
-                                     + _itemSlotList[_currentSelectedSlotId - 1].Size;
+                                     + selectedSlot.Type + "\nРазмер: "
+                                     + selectedSlot.Size;
                 }
                 else if (_currentSelectedSlotId == 0)
                 {
